Every player unit jumps exactly the same way because the jump tuning is fixed in the code. The arc always rises 1.1 map units before the release extension. Ground contact can only end a jump after 0.4 s, and obstacle handling uses the same 0.4 s take-off window. A jump counts as a long press above a 0.4 release. Designers cannot give a heavier or lighter unit its own jump without editing shared code. These values should be adjustable per prefab. Today's numbers stay the defaults so existing units behave exactly as before.

The jump in this class is a parabola in time that OnGameStep turns into vertical velocity on every step longer than 0.01 s. The height of that parabola comes from the literal 1.1f in `range = 2 * (1.1f + m_releaseJumpTime)`. Three other numbers decide how the jump interacts with the world. SolveInGround only calls EndJump once `m_jumpTime > 0.4f`. SolveStuck holds horizontal velocity at zero only while `m_jumpTime < 0.4f` and the unit is still rising. EndJump reports a long press when `m_releaseJumpTime > 0.4f`. All four values are constants, so every subclass gets the same arc and the same timing. The program has at least a ZombieObject and a GiantZObject built on this base, and it is reasonable that a giant should jump differently from an ordinary zombie. Right now that requires touching the shared base.

I want these numbers to be per-instance settings with the current values as defaults. The class already exposes a public field, isAllowPlaySound, so plain public fields fit the file's style. Unity serializes them, so they appear in the inspector for every prefab. When a prefab saved before this change is loaded, the missing fields should fall back to their initializers: 1.1 for the height and 0.4 for the two time thresholds. Existing prefabs should therefore keep their current behaviour without re-saving. That is probably how Unity treats newly added serialized fields, but it is worth checking on one prefab.

I considered making the values virtual properties that subclasses override, since SolveStuck, EndJump and DoJump are already virtual. That would still put the numbers in code, so a designer could not tune them without a programmer. Fields that can be set per prefab are the smaller and more useful step. A subclass can still assign them in its own Init if it wants a code-side default.

The next question is whether SolveStuck and SolveInGround should share one setting. Both use 0.4 as "the jump is still in its take-off phase". In SolveInGround it stops the take-off ground contact from ending the jump at once. In SolveStuck it lets a rising unit go straight up past an obstacle instead of being pushed back. These are the same phase of the same jump. If a designer lengthens the take-off for a slow unit, both behaviours should follow. So I use one minJumpAirTime for both. The long-press threshold is a separate idea: it measures how long the jump was extended, not how long the unit has been airborne. It gets its own longPressReleaseTime.

Bad inspector values need guarding. If baseJumpHeight is zero and the release is zero, range becomes zero. Then `c_time / range` divides by zero, and multiplying the result by an A of zero writes NaN into the velocity. A negative height would turn the arc upside down. I read the height through a protected JumpHeight property that clamps it to at least 0.1. OnGameStep uses that property instead of the raw field. A negative take-off window makes no sense either, so MinJumpAirTime clamps to zero. At zero, SolveInGround ends the jump on any ground contact with a positive jump time, and the SolveStuck hold never applies. That is an honest reading of "no window". The long-press threshold needs no clamp. A negative value simply makes every leader jump count as long, which is odd but harmless.

The arc itself works out cleanly. With height h and release r, range is 2(h + r) and A is twice that. So the peak value A × 0.25 is exactly h + r, reached at half the range. Dividing range by GetCurrenMoveXSpeed still only shortens the duration, not the height. The comment above the formula names 1.1 as the peak, so it has to change to the configured height. It keeps the worked example with the default value.

Example with defaults: release 0 and move speed 1. The range is 2.2 and A is 4.4. The peak of 1.1 comes at t = 1.1, and the unit returns to m_beginJumpY at t = 2.2, exactly as before. If a prefab sets baseJumpHeight to 1.5 with the same release and speed, the range becomes 3.0 and A becomes 6.0. The peak is now 1.5 at t = 1.5, and the return comes at t = 3.0.

Example with the timing window: a jump with m_jumpTime at 0.5 s touches ground. Today SolveInGround sees 0.5 > 0.4 and calls EndJump. With minJumpAirTime set to 0.6 on that prefab, the contact is ignored. The jump continues until a contact after 0.6 s. In SolveStuck, the same unit meeting an obstacle while rising at 0.5 s is pushed back at half the move speed today. With the 0.6 window it instead has vel.x held at 0. The comparisons keep their strictness: SolveInGround still uses `>` and SolveStuck still uses `<`. At exactly the window boundary neither the landing nor the hold applies, just as at exactly 0.4 today.

Several comments describe the old constants, so they need updating. The doc comment on m_releaseJumpTime says it marks a long press "above 0.4". The SolveInGround comment speaks of "after 0.4 s". The EndJump comment can say the long press is measured against the configured threshold. The SolveStuck comment is mostly still right, but I will phrase "early in a rising jump" as the take-off window so the link to the setting is clear. Nothing in the signal sent to QuestMgr or Gameplay.StatisticJump changes except where the threshold comes from.

Callers are unaffected. GamePlay calls SolveInGround and reads isJumping and rigidbody2D, and both keep their signatures and default behaviour. GiantZObject overrides SolveStuck and calls EndJump and FindFrontObject. Its own overridden SolveStuck probably has its own thresholds. Those stay as they are; moving them onto the new fields would be a separate decision. TsunamiObject overrides OnGameStep, so the new height only reaches it if it calls into the base. Nothing is renamed, and the new members are additions only.

A test should pin down several things. With default field values, the y computed by OnGameStep at several jump times matches the old 1.1-based formula exactly. With a custom height h, the peak offset equals h plus the release at half the range. SolveInGround does not call EndJump at m_jumpTime equal to minJumpAirTime but does just above it. SolveStuck's zero-velocity hold follows the configured window. EndJump's long-press flag flips just above longPressReleaseTime. A height of zero must produce finite velocities because of the clamp.

@@ -40,9 +40,37 @@
     protected float m_beginJumpY;
     /// <summary>
     /// Extra jump length; it widens and raises the arc in OnGameStep and marks a long press above
-    /// 0.4 in EndJump.
+    /// longPressReleaseTime in EndJump.
     /// </summary>
     protected float m_releaseJumpTime;
+
+    // jump tuning, set per prefab in the inspector
+    /// <summary>
+    /// Map-unit height a jump rises above its start before the release extension is added.
+    /// </summary>
+    public float baseJumpHeight = 1.1f;
+    /// <summary>
+    /// Seconds into a jump during which ground contact does not end it and an obstacle ahead
+    /// holds horizontal motion at zero while rising.
+    /// </summary>
+    public float minJumpAirTime = 0.4f;
+    /// <summary>
+    /// Release length above which EndJump reports the jump as a long press.
+    /// </summary>
+    public float longPressReleaseTime = 0.4f;
+
+    /// <summary>
+    /// Jump height actually used; kept at 0.1 or more so the arc length never becomes zero.
+    /// </summary>
+    protected float JumpHeight {
+        get { return Mathf.Max(0.1f, baseJumpHeight); }
+    }
+    /// <summary>
+    /// Take-off window actually used; a negative inspector value is treated as no window.
+    /// </summary>
+    protected float MinJumpAirTime {
+        get { return Mathf.Max(0.0f, minJumpAirTime); }
+    }
 
     int m_level;
 
@@ -138,9 +166,9 @@
             PlayDefaultAnim();
 
             // Only the leader reports the jump, with its duration since m_trackBeginJumpTime and
-            // whether it was a long press.
+            // whether its release went above longPressReleaseTime.
             if (isLeader) {
-                bool longPress = m_releaseJumpTime > 0.4f;
+                bool longPress = m_releaseJumpTime > longPressReleaseTime;
                 QuestMgr.Instance.SignalAction("jump", Time.fixedTime - m_trackBeginJumpTime, longPress);
                 Gameplay.Instance.StatisticJump(longPress);
             }
@@ -191,10 +219,10 @@
         Vector2 vel = rigidbody2D.velocity;
         BaseObject frontObject = FindFrontObject(0.1f, 0.2f);
         if (frontObject != null) {
-            // Early in a rising jump, horizontal motion is held at zero so the unit clears the
-            // obstacle. Otherwise it is pushed back at half the move speed, and with nothing ahead
-            // it moves forward at half speed.
-            if (isJumping && m_jumpTime < 0.4f && vel.y >= 0) {
+            // Within the take-off window of a rising jump, horizontal motion is held at zero so the
+            // unit clears the obstacle. Otherwise it is pushed back at half the move speed, and with
+            // nothing ahead it moves forward at half speed.
+            if (isJumping && m_jumpTime < MinJumpAirTime && vel.y >= 0) {
                 vel.x = 0;
             }
             else {
@@ -224,7 +252,8 @@
 
     public virtual void SolveInGround() {
         // On the ground, downward velocity is cancelled. During a jump, landing ends it only after
-        // 0.4 s, so the take-off contact doesn't end the jump at once.
+        // the minJumpAirTime window (0.4 s by default), so the take-off contact doesn't end the
+        // jump at once.
         if (isJumping == false) {
             Vector2 vel = rigidbody2D.velocity;
             if (vel.y < 0) {
@@ -233,7 +262,7 @@
             }
         }
         else {
-            if (m_jumpTime > 0.4f) {
+            if (m_jumpTime > MinJumpAirTime) {
                 EndJump();
             }
         }
@@ -246,11 +275,11 @@
                 m_jumpTime += dtTime;
                 float c_time = m_jumpTime;
 
-                // The arc peaks at 1.1 + release above the start, because A × 0.25 equals that.
-                // Dividing by the move speed shortens the duration without changing the height.
-                // For example, release 0 and speed 1 give range 2.2, a peak of 1.1 at t = 1.1, and
-                // a return to the start at t = 2.2.
-                float range = 2 * (1.1f + m_releaseJumpTime);
+                // The arc peaks at JumpHeight + release above the start, because A × 0.25 equals
+                // that. Dividing by the move speed shortens the duration without changing the
+                // height. For example, the default height 1.1 with release 0 and speed 1 gives
+                // range 2.2, a peak of 1.1 at t = 1.1, and a return to the start at t = 2.2.
+                float range = 2 * (JumpHeight + m_releaseJumpTime);
                 float A = 2 * range;
 
                 range /= Gameplay.Instance.GetCurrenMoveXSpeed();
